Joining or unjoining ports in split mode while the server is running changes the stored configuration, but the displays are never told. Each HC port keeps showing the split mode state it was given at startup, and the global redundancy state stays as it was then, even when it is sent again. An operator can therefore see redundancy enabled while ports are split, until the server restarts. After a successful split mode change, affected ports and the global redundancy state should be updated straight away. Displays whose state has not changed should not be disturbed, and startup behaviour should stay the same.

The split mode picture is worked out once, in the constructor. It gathers every `Port1` and `Port2` from the configured pairs into the local set `configuredPorts`, derives `noSplitModePorts` from it, and sends each HC port a true or false `HcSplitMode` value. After that the set goes out of scope and the flag is `readonly`. The comment beside the flag even says that later changes made through `ConfigureSplitMode` do not alter it.

`AddSplitModePair` and `RemoveSplitModePair` do the run-time half. Each builds a new sorted array and hands it to `UpdateSplitModePortPairs`, and then returns true. Nothing in those lines sends anything, so the stored configuration and what the displays were told part company at that point. The split mode command calls `ConfigureSplitMode` and takes its bool as success, so an operator gets a good answer while the panels still show the old state.

Take a server that starts with no pairs. `configuredPorts` is empty, `noSplitModePorts` is true, every HC port gets false, and redundancy is sent as true. Now ports 3 and 4 are joined. Under the present lines the stored array becomes the single pair 3 and 4, ports 3 and 4 still show false, and redundancy still shows enabled. If `SendRedundancyState` runs again later, it takes the `noSplitModePorts` branch and sends true once more, which is now wrong.

With the new behaviour the same join sends true to ports 3 and 4 only. The flag goes from true to false, and redundancy is sent as true and then false, ending on disabled. Unjoining the pair sends false to 3 and 4, turns the flag back to true, and sends redundancy as true. That is what a restart with the same configuration would leave on the displays, and this equivalence is the property I want.

The smallest fix would be to make `SendRedundancyState` read the configuration on every call instead of the stored flag. That corrects a later resend, but nothing triggers a send at the moment of the change, and the port states stay stale. Rerunning the whole constructor sequence is the opposite extreme: it would assign the redundancy control a second time and resend every port. I prefer a dedicated step, `ApplySplitModePortPairs`, that takes the new pairs and reports only the differences.

To report differences I need the set that was last sent, so `configuredPorts` becomes a field, `splitModePorts`. The loop that fills it moves into `GetSplitModePorts`, used both at startup and after a change, so the two cannot drift apart in how they interpret a pair. The set still collapses duplicates. Recomputing from all pairs also matters on removal: if a configuration names a port in two pairs, removing one must not report that port as free while the other still claims it.

The constructor builds a `ReadonlyBoolAssignerFunction` for each port, sends one value and drops it. I keep those objects in a dictionary keyed by port and send later values through them. Building a second function with the same name and port might be harmless, but it might also register the same identity twice with the assigner, and I would rather not depend on that. The startup loop still creates one function per port in the same order and sends the same value.

Redundancy depends only on whether any port is split, so it needs sending only when that answer flips. If 3 and 4 are already joined and 5 and 6 are joined as well, ports 5 and 6 receive true and the flag stays false. Sending redundancy anyway would push true and then false again, a visible flicker from disabled to enabled and back for no reason. Comparing the new answer with the flag before calling `SendRedundancyState` avoids it.

Making the flag mutable brings in a question that a constant never had. The change comes from a command, while the redundancy state is probably also resent from an assigner callback, which may run on another thread. The field therefore becomes `volatile`, and `SendRedundancyState` copies it into a local before sending. Without the copy, a flip partway through the else branch could make it send the same value twice and skip the intended transition.

A copy alone still leaves a gap. A callback could read false, be overtaken by a command that sets true and sends it, and then finish its own true and false, leaving the display disabled with no split ports. So the method compares its copy with the field after sending and goes round again if they differ. Whoever sends last then checks the flag afterwards, and a change that comes after that check is sent by the thread that made it. With no concurrent change the body runs once and sends exactly what it sends today.

A lock around the sends would be the more familiar answer. I avoid it because it would be held while calling into the assigner, which probably has its own synchronisation and may raise events from inside a send. That invites a lock-order problem that cannot be settled from this class. Two split mode changes running at once are a separate matter: the pair arrays are already read and rewritten without protection, and I take it that commands arrive one at a time.

Order within the add and remove paths matters too. The configuration is updated first and the displays second, so if `UpdateSplitModePortPairs` throws, nothing has been announced that was not stored. I pass the same array to both calls instead of reading the pairs back, so the report does not depend on when the provider makes the new value available. The sort by `Port1` and the true result are kept.

One thing still has to be checked outside this class: whether the routing side acts on a new split mode configuration immediately or only at the next start. The displays have always been fed from the configuration, not from measured state, so the new behaviour keeps that meaning and makes it current. If the command's help text says that a restart is needed before the panels follow, that wording should be reviewed.

A test should record what reaches the `HcSplitMode` functions and the redundancy control. Starting empty, joining 3 and 4 should give true on those two ports only and redundancy ending on false; joining 5 and 6 next should give two port updates and no redundancy traffic. Unjoining 3 and 4 should leave redundancy alone, and unjoining 5 and 6 should send it as true. A further case should start with a port shared by two pairs and check that removing one pair leaves that port split. Startup with and without pairs should be pinned to the values sent today.

@@ -31,9 +31,20 @@
         private readonly EventAssignerControl redundancyControl;
 
         /// <summary>
-        /// Whether no ports are configured for split mode.
-        /// </summary>
-        private readonly bool noSplitModePorts;
+        /// Whether no ports are currently configured for split mode. Volatile because it is set by
+        /// split mode changes and read by assigner callbacks.
+        /// </summary>
+        private volatile bool noSplitModePorts;
+
+        /// <summary>
+        /// The split mode state functions, keyed by HC port.
+        /// </summary>
+        private readonly Dictionary<int, ReadonlyBoolAssignerFunction> splitModeFunctions = new Dictionary<int, ReadonlyBoolAssignerFunction>();
+
+        /// <summary>
+        /// The ports last reported to the displays as being in split mode.
+        /// </summary>
+        private HashSet<int> splitModePorts;
 
         static ImageQueue()
         {
@@ -48,16 +59,10 @@
         {
             GlobalConfiguration globalConfiguration = HcDevicesConfigurationProvider.GlobalConfiguration;
 
-            // A set removes duplicates; a port listed in two pairs is counted once.
-            HashSet<int> configuredPorts = new HashSet<int>();
-            foreach (var splitModePortPair in globalConfiguration.SplitModePortPairs)
-            {
-                configuredPorts.Add(splitModePortPair.Port1);
-                configuredPorts.Add(splitModePortPair.Port2);
-            }
-            // True when the configuration has no pairs or every pair is empty of ports; read once,
-            // so later changes made through ConfigureSplitMode do not alter it.
-            noSplitModePorts = !configuredPorts.Any();
+            splitModePorts = GetSplitModePorts(globalConfiguration.SplitModePortPairs);
+            // True when the configuration has no pairs; ApplySplitModePortPairs keeps it in step
+            // with later changes made through ConfigureSplitMode.
+            noSplitModePorts = !splitModePorts.Any();
 
             redundancyControl = new EventAssignerControl(new ControlId("GlobalRedundancy", AssignerRegularity.Global));
             // The control must be assigned before SendRedundancyState, or the first state sent has
@@ -71,8 +76,10 @@
             // configured pair.
             foreach (int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.HcPort))
             {
-                new ReadonlyBoolAssignerFunction("HcSplitMode", AssignerRegularity.HcPort, regular)
-                    .SendValue(configuredPorts.Contains(regular));
+                // Kept, so later split mode changes are sent through the same function.
+                var splitModeFunction = new ReadonlyBoolAssignerFunction("HcSplitMode", AssignerRegularity.HcPort, regular);
+                splitModeFunctions[regular] = splitModeFunction;
+                splitModeFunction.SendValue(splitModePorts.Contains(regular));
             }
 
             MonitorSignalLock();
@@ -131,18 +138,26 @@
         /// </summary>
         private void SendRedundancyState()
         {
-            if (noSplitModePorts)
-            {
-                // With no split ports this sends true.
-                redundancyControl.Send(new BoolValueEventArgs(noSplitModePorts));
-            }
-            else
-            {
-                // With split ports this sends true and then false, so displays see a change and
-                // end on disabled.
-                redundancyControl.Send(new BoolValueEventArgs(!noSplitModePorts));
-                redundancyControl.Send(new BoolValueEventArgs(noSplitModePorts));
-            }
+            bool noPorts;
+            do
+            {
+                // Read once per pass, so the values sent below belong together.
+                noPorts = noSplitModePorts;
+                if (noPorts)
+                {
+                    // With no split ports this sends true.
+                    redundancyControl.Send(new BoolValueEventArgs(noPorts));
+                }
+                else
+                {
+                    // With split ports this sends true and then false, so displays see a change and
+                    // end on disabled.
+                    redundancyControl.Send(new BoolValueEventArgs(!noPorts));
+                    redundancyControl.Send(new BoolValueEventArgs(noPorts));
+                }
+
+                // Go round again if split mode changed meanwhile, so the last state sent is current.
+            } while (noPorts != noSplitModePorts);
         }
 
         /// <summary>
@@ -164,6 +179,48 @@
         }
 
         /// <summary>
+        /// Gets the distinct ports named in the given port pairs.
+        /// </summary>
+        /// <param name="portPairs"> The split mode port pairs. </param>
+        private static HashSet<int> GetSplitModePorts(SplitModePortPair[] portPairs)
+        {
+            // A set removes duplicates; a port listed in two pairs is counted once.
+            HashSet<int> ports = new HashSet<int>();
+            foreach (SplitModePortPair portPair in portPairs)
+            {
+                ports.Add(portPair.Port1);
+                ports.Add(portPair.Port2);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Reports a changed split mode configuration to the displays. Only ports whose state differs
+        /// from the last one sent are updated, and the redundancy state only if it is affected.
+        /// </summary>
+        /// <param name="portPairs"> The new split mode port pair configuration. </param>
+        private void ApplySplitModePortPairs(SplitModePortPair[] portPairs)
+        {
+            HashSet<int> previousPorts = splitModePorts;
+            splitModePorts = GetSplitModePorts(portPairs);
+
+            foreach (KeyValuePair<int, ReadonlyBoolAssignerFunction> entry in splitModeFunctions)
+            {
+                bool isSplit = splitModePorts.Contains(entry.Key);
+                if (isSplit != previousPorts.Contains(entry.Key))
+                    entry.Value.SendValue(isSplit);
+            }
+
+            // Redundancy only depends on whether any port is split at all.
+            bool noPorts = !splitModePorts.Any();
+            if (noPorts == noSplitModePorts)
+                return;
+
+            noSplitModePorts = noPorts;
+            SendRedundancyState();
+        }
+
+        /// <summary>
         /// Joins the two ports with splitmode.
         /// </summary>
         /// <param name="portPair"> The port pair. </param>
@@ -181,7 +238,9 @@
             newValues.Add(portPair);
 
             // Stored sorted by the first port, so listings show pairs in port order.
-            HcDevicesConfigurationProvider.GlobalConfiguration.UpdateSplitModePortPairs(newValues.OrderBy(pair => pair.Port1).ToArray());
+            SplitModePortPair[] updatedPairs = newValues.OrderBy(pair => pair.Port1).ToArray();
+            HcDevicesConfigurationProvider.GlobalConfiguration.UpdateSplitModePortPairs(updatedPairs);
+            ApplySplitModePortPairs(updatedPairs);
             return true;
         }
 
@@ -199,7 +258,9 @@
 
             IEnumerable<SplitModePortPair> enabled = currentPairs.Where(pair => !pair.Equals(portPair));
 
-            HcDevicesConfigurationProvider.GlobalConfiguration.UpdateSplitModePortPairs(enabled.OrderBy(pair => pair.Port1).ToArray());
+            SplitModePortPair[] updatedPairs = enabled.OrderBy(pair => pair.Port1).ToArray();
+            HcDevicesConfigurationProvider.GlobalConfiguration.UpdateSplitModePortPairs(updatedPairs);
+            ApplySplitModePortPairs(updatedPairs);
 
             return true;
         }
